Entries in the HIDINGS section cannot negate an operand. A condition such as "the door parameter is off and operation 2 holds" needs an extra numbered entry that only compares the parameter with 0, which uses up an index and hides the intent.

Let an operand on either side be written with a leading "!", as in "!P.DOOR AND H.2". It then counts as 1 when its value is 0, and as 0 otherwise. An operand with no value still counts as 0 before negation. A "!" with nothing after it stays a wrong key value, and entries without "!" must behave as they do today.

An entry is three tokens, and both operand tokens go straight from the split text into manageOperand. That method returns false for a token it does not recognise, and the caller then adds the prepared error and returns null. A token such as "!P.DOOR" begins with neither of the known prefixes and is probably not accepted as a number either, so the whole entry is refused today. On the other side, evaluate reads each operand with getValue and uses the number as it comes. There is no point at which an operand can be turned around.

The author of a board file can get the same effect only indirectly, by writing a separate entry that compares the parameter with 0 and then referring to that entry. It works, but it costs an index per negated term, and the reader has to follow a reference to learn that the condition simply means "not". A prefix on the operand states this where it is used.

I choose a prefix rather than new negative operators such as a NAND. The operators are members of HidingOperator, which is declared elsewhere, and a negative operator turns the whole result around when the usual need is to turn one side. With a prefix on either operand, both mixed cases and the both-sides case are covered by the operators that already exist.

The main design question is where the prefix is taken off. The stored token matters here: locOperand1Id is kept so that finalCheck can look up a parameter that parsing left null. If the "!" stays in that token, the later lookup has to know about it too. If manageOperand strips it and records the negation itself, the second call from finalCheck sees a plain token and would wipe the flag. So I strip the prefix in fromBrdFile, before manageOperand is called, and keep the negation in its own field next to the operand. The stored token is then a plain "P.DOOR" and the late binding needs to know nothing new.

The flag is assigned only after manageOperand has accepted the token, so a refused operand does not leave a negation behind that belongs to no operand. It is also assigned on every accepted entry, including false for a plain token. That matters because an operation can be reused, as the comment about freshly created operations says: if an earlier entry for the same index was negated and a later one is not, the later one has to clear it.

A lone "!" needs its own answer. Stripping it leaves an empty token, and I do not want to rely on how an empty token is treated by number parsing. decodeNegation therefore returns null in that case, and the caller refuses the entry with the same shared error before manageOperand is reached. Two prefixes, "!!P.DOOR", lose only the first one, so what is left still starts with "!" and is judged as such a token is today. I see no use for double negation, so I leave it without support.

An empty token without a prefix, which a doubled space in the entry can produce, must keep its present fate. decodeNegation returns it unchanged with the flag false, so manageOperand still decides. Trimming there is harmless, since the stored token is described as trimmed already.

For evaluation, I put the reading of one operand into a small helper, readOperand, that takes the operand and its flag. It starts from 0, takes getValue when there is an operand, and returns the plain number if there is no negation. Otherwise it returns 1 for a value of 0 and 0 for anything else. This matches the rule noted beside the operators, that any nonzero value counts as true. Since the result is an ordinary 1 or 0, it also works with comparisons: "!P.DOOR == 1" is true exactly when the parameter is 0.

The unbound operand deserves a decision. Today a missing operand counts as 0, and I keep that as the starting point, so a negated missing operand reads as 1. The alternative, forcing 0 in both forms, would make "!" mean something different depending on whether the parameter exists. Keeping one rule is easier to explain, and the comment on the helper says it.

Take "!P.DOOR AND H.2" with the parameter at 0 and operation 2 at 1. Under the present lines the first token is handed over with its "!", the entry is refused and fromBrdFile returns null. Under the new lines the token becomes "P.DOOR" with the flag set, operand1 reads as 1, operand2 as 1, and the And gives 1. If the parameter becomes 5, operand1 reads as 0 and the result is 0. The plain "P.DOOR AND H.2" with the same value 5 still reads operand1 as 5 and gives 1.

Callers should not notice anything beyond the accepted syntax. HidingOperations calls fromBrdFile with the same five arguments, and DeviceConfiguration only asks whether getValue differs from 0.0, so neither the signatures nor the kind of value may shift, and they do not. The negation lives in the operation that uses the operand and never in the operand itself, so another entry that refers to the same parameter or operation without "!" still sees the real value.

Tests should pin down the negated first operand, the negated second operand and both together, each with zero and nonzero values, including one like 5 that is neither 0 nor 1. A negated parameter that is bound only in finalCheck is the most important case, because that is where the flag could be lost. I would also check that a lone "!" on either side gives the wrong key value error and a null result, and that a repeated key without "!" clears an earlier negation.

@@ -6,7 +6,9 @@
  * that operand's modified event. Parameter operands may stay unbound during parsing; finalCheck
  * binds them later, once Parameters exist. evaluate stores 1 or 0 computed from the operand
  * values, and raising the modified event on a change makes dependent operations re-evaluate in a
- * chain.
+ * chain. An operand written with a leading "!", e.g. "!P.DOOR", is negated by the operation that
+ * uses it: it counts as 1 when its value is 0, and as 0 otherwise. The operand itself keeps its
+ * value for every other operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,19 @@
         #region "Attributes"
         private bool locClosing;
         /// <summary>
-        /// Operand token as trimmed and upper-cased, e.g. "P.DOOR". finalCheck reuses it to look up
-        /// a parameter operand that parsing left null.
+        /// Operand token as trimmed and upper-cased, without any leading "!", e.g. "P.DOOR".
+        /// finalCheck reuses it to look up a parameter operand that parsing left null.
         /// </summary>
         private string locOperand1Id;
         private IHidingOperand locOperand1;
+        /// <summary>
+        /// True when the operand was written with a leading "!". Kept apart from the token, so
+        /// that binding the operand later in finalCheck does not lose it.
+        /// </summary>
+        private bool locOperand1Negated;
         private string locOperand2Id;
         private IHidingOperand locOperand2;
+        private bool locOperand2Negated;
         private HidingOperator locOperator;
         /// <summary>
         /// Number taken from the HIDING_n key. It stays 0 for the first entry created by
@@ -56,6 +64,8 @@
             locOperand1 = null;
             locOperand2Id = "";
             locOperand2 = null;
+            locOperand1Negated = false;
+            locOperand2Negated = false;
             locOperator = HidingOperator.And;
             locUniqueIndex = 0;
             locValue = initialValue;
@@ -259,16 +269,23 @@
             }
             // Parameters are passed as null here, so a P. operand is stored only by its token and
             // bound later in finalCheck. H. and numeric operands are resolved now.
-            if (!hiding.manageOperand(false, encodedSplit[0], ref hiding.locOperand1Id, ref hiding.locOperand1, null, operations)) {
+            // The negation is stored only for an accepted operand, and always overwritten, since
+            // a reused operation may carry the one of an earlier entry.
+            string operandToken = decodeNegation(encodedSplit[0], out bool operandNegated);
+            if ((operandToken == null) || !hiding.manageOperand(false, operandToken, ref hiding.locOperand1Id, ref hiding.locOperand1, null, operations)) {
                 if (errorMessages != null)
                     errorMessages.Add(error);
                 return null;
             }
-            if (!hiding.manageOperand(false, encodedSplit[2], ref hiding.locOperand2Id, ref hiding.locOperand2, null, operations)) {
+            hiding.locOperand1Negated = operandNegated;
+
+            operandToken = decodeNegation(encodedSplit[2], out operandNegated);
+            if ((operandToken == null) || !hiding.manageOperand(false, operandToken, ref hiding.locOperand2Id, ref hiding.locOperand2, null, operations)) {
                 if (errorMessages != null)
                     errorMessages.Add(error);
                 return null;
             }
+            hiding.locOperand2Negated = operandNegated;
 
             // Only a freshly created operation is added, since a reused one is already in the
             // list.
@@ -277,6 +294,39 @@
             }
 
             return hiding;
+        }
+
+        /// <summary>
+        /// Takes one leading "!" off an operand token and reports it in negated, e.g. "!P.DOOR"
+        /// gives "P.DOOR" and true. Returns null when nothing follows the "!". A token without
+        /// the prefix is returned trimmed, with negated false.
+        /// </summary>
+        private static string decodeNegation(string operandDescription, out bool negated) {
+            string token = operandDescription.Trim();
+
+            negated = token.StartsWith("!");
+            if (!negated)
+                return token;
+
+            token = token.Substring(1).Trim();
+            if (token.Length == 0)
+                return null;
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the value an operation has to use for one operand. A missing operand, such as an
+        /// unbound parameter, counts as 0, and so as 1 when negated.
+        /// </summary>
+        private static double readOperand(IHidingOperand operand, bool negated) {
+            double value = 0;
+            if (operand != null)
+                value = operand.getValue();
+
+            if (!negated)
+                return value;
+            // any nonzero value is true, so its negation is 0
+            return value == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -456,14 +506,10 @@
             if (stack != null)
                 stack.Pop();
 
-            // A missing operand, such as an unbound parameter, counts as 0.
-            double operand1 = 0;
-            if (locOperand1 != null)
-                operand1 = locOperand1.getValue();
-
-            double operand2 = 0;
-            if (locOperand2 != null)
-                operand2 = locOperand2.getValue();
+            // Negated operands are already turned into 1 or 0 here, so every operator below works
+            // on them unchanged.
+            double operand1 = readOperand(locOperand1, locOperand1Negated);
+            double operand2 = readOperand(locOperand2, locOperand2Negated);
 
             double returnValue = 0;
             // Comparisons give 1 or 0, and the logical operators treat any nonzero value as true.
